In the connect-to-server dialog, pressing Connect can do nothing at all. If the server name or password is missing, or the settings file gives no usable details, the attempt ends silently, and an older error may stay on screen as if it were the answer. The dialog should say what is missing or wrong: name, password, both, or a settings file that is not chosen, not found, unreadable or incomplete. A name of only spaces counts as missing. Nothing should be saved then. The notice should go once the user changes the detail concerned or the connection mode, and an old help link should not stay beside a new attempt.

Connect opens with a guard that returns when the server name or the password is null or empty. Its own comment says that this is silent: no status message and no registry change. Leaving the registry alone is right, but the silence is not. The user has pressed a button and gets nothing back, not even a hint that a field is empty.

The settings-file route has the same hole, one step earlier. ConnectFromConnectionSettings loads the file and calls Connect only when the result is not null. A null result ends the click without a word. If the file does load but lacks a name or a password, the call reaches the guard in Connect and stops there, just as quietly. So several different mistakes all look like a dead button.

It gets worse after an earlier failure. Suppose the dialog shows "The password was not entered correctly." and the user empties the password box and presses Connect. The guard returns before any status property is touched, so the old sentence stays and reads like the result of the new click. A message that belongs to another attempt is more misleading than no message.

The dialog already has a mechanism for this. SeeHelpContext selects both the status text and the help link, and UpdateInterfaceFromSeeHelpContext paints them. I extend that enum with the incomplete-details cases instead of opening message boxes or writing status strings at the point of each check. A second channel for messages would break the promise in the enum's summary that text and link always match.

I take the checks out of Connect and put them in the two routes that lead to it. Connect receives only two strings and the context to report when a connection test fails, so it could tell an empty password box from a settings file without a password only by reading a second meaning into that context, and those need different sentences. The typed route now asks FindInputProblem, and the file route asks ReadConnectionSettings. Both finish before Connect runs, so nothing is saved for an incomplete request, and Connect itself can assume that both values are filled in.

Take the name "SERVER1" with an empty password. Under the present lines IsNullOrEmpty is true for the password, Connect returns, and the screen is unchanged. Under the new lines FindInputProblem gives MissingPassword, the status reads "Please enter the server password." in the error colour, and the help link appears. With both fields empty the result is MissingServerNameAndPassword, so the user does not have to discover the two gaps one click at a time.

Now take a name of three spaces with the password "abc". Today IsNullOrEmpty is false for both values, so the spaces are passed to SaveToRegistry as a host name and a connection attempt begins. That cannot be what anybody means, so a name that is blank after trimming counts as missing. I do not treat the password that way: spaces are legal characters in a password, and refusing them could lock out a working login. I also pass the name on untrimmed, since altering what was typed is a separate decision.

For the file route I separate four cases. A blank path means that no file is chosen. A path for which File.Exists is false is reported as not found. A null from LoadFromXML is reported as unreadable. A file that loads without both values is incomplete, judged by the same FindInputProblem rule as typed input. A path to a file that has since been moved now gives "The connection settings file could not be found.", where a null from the loader currently gives nothing.

I do not know for certain whether LoadFromXML can throw on a damaged file, or whether it always turns that into null. The user should get the same explanation either way, so the read sits in a try block that logs the exception and reports the file as unreadable. It still has to be checked that the loader does not show a message of its own, because the user would then be told twice.

A notice such as "Please enter the server password." becomes wrong as soon as a password is entered. A second PropertyChanged handler therefore withdraws it when the detail it asks about changes, or when either mode flag changes. I keep it apart from OnPropertyChanged, which looks after the mode flags. It relies on the view model raising the event for ServerName, ServerPassword and ConnectionSettingsFile under those names, which is probably so. If one did not, the notice would merely stay until the next click on Connect.

Only the incomplete-details contexts are withdrawn this way. A report such as WrongPassword comes from a real attempt and stays true of that attempt while the user edits the box, so IsAnsweredByChange answers false for it. The handler sets the context back to NoError before it repaints, so the property changes raised by the repaint find nothing left to withdraw. The same holds when one mode flag sets the other: the nested event clears the notice and the outer one then does nothing.

Withdrawing needs NoError to mean a clean dialog. At present that case only sets ShowNeedHelp to false, which would leave a red sentence behind without its link. I let it hide the status message too and restore the normal colour. In the same spirit, Connect resets the context and hides the link before it shows "Trying to connect...", because a link from an earlier problem has nothing to do with a test that is just starting.

The help links need no new targets. Missing typed details use the link of CantConnectFromInput, and the file problems use that of CantConnectFromConnectionSettings, because those topics are the nearest in subject. The seven new sentences go through the same resource lookup as the others, so they probably need entries in the language resources. What LanguageHelper returns for an unknown key has to be checked before translated versions ship.

The public methods that the form calls keep their signatures, so the form needs no change. Tests should pin down each missing combination, the blank name, the password made of spaces, and the four file cases, each with its message and with no write to the registry. They should also show that a changed password withdraws MissingPassword but leaves WrongPassword standing, that a mode switch withdraws any of the new notices, and that complete details still go on to the connection test.

@@ -1,7 +1,9 @@
 /*
  * Runs the connect-to-server dialog, keeping its state in a ConnectToServerViewModel that the view
  * binds to in OnLoad. A connect request either loads a settings file or takes the typed server
- * name and password. The target is written to the registry through ConnectionTarget, the
+ * name and password. Details that are missing or cannot be read are reported in the dialog before
+ * anything is saved, and that report is withdrawn once the user changes them. With complete
+ * details the target is written to the registry through ConnectionTarget, the
  * connection is tested, and the app restarts on success. On failure the error is sorted into
  * _seeHelpContext, which selects both the red status message and the help link. The registry is
  * then restored to the host and password captured at construction, so a failed attempt leaves the
@@ -15,8 +17,9 @@
     internal class ConnectToServerFormPresenter
     {
         /// <summary>
-        /// Records which kind of failure happened last, so that the status text and the help link
-        /// always match. The field starts at NoError, its default value.
+        /// Records which problem the dialog is reporting, so that the status text and the help link
+        /// always match. The field starts at NoError, its default value, and goes back to it when
+        /// a connection test starts or when the user changes details that were reported missing.
         /// </summary>
         private enum SeeHelpContext
         {
@@ -27,6 +30,16 @@
             CantConnectLocally,
             DatabaseNotAttached,
             WrongPassword,
+
+            // The details were not complete enough to test a connection. These are found before the
+            // registry is touched, and IsAnsweredByChange decides what withdraws each of them.
+            MissingServerName,
+            MissingPassword,
+            MissingServerNameAndPassword,
+            NoSettingsFileChosen,
+            SettingsFileNotFound,
+            SettingsFileUnreadable,
+            SettingsFileIncomplete,
         }
 
         /// <summary>
@@ -61,6 +74,8 @@
             // Subscribed before any flag can change, so the rule that one connection mode stays
             // selected holds from the start.
             _viewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPropertyChanged);
+            // Kept apart from the mode rule above: this one only looks after the status message.
+            _viewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(WithdrawAnsweredProblem);
             _origHostName = ConnectionTarget.Instance.Hostname;
             _origPassword = ConnectionTarget.Instance.Password;
         }
@@ -94,6 +109,48 @@
         }
 
 
+        /// <summary>
+        /// Withdraws a report about missing or unusable details once the user changes them or
+        /// switches the connection mode. Example: after MissingPassword, a new ServerPassword hides
+        /// the message and the help link. Reports of a failed connection test are left alone.
+        /// </summary>
+        private void WithdrawAnsweredProblem(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (IsAnsweredByChange(_seeHelpContext, e.PropertyName)) ShowSeeHelpContext(SeeHelpContext.NoError);
+        }
+
+
+        /// <summary>
+        /// Tells whether a change of the named view model property makes the reported problem out of
+        /// date. Only problems with the details themselves can be answered this way.
+        /// </summary>
+        private static bool IsAnsweredByChange(SeeHelpContext context, string propertyName)
+        {
+            bool modeChanged = propertyName == "ConnectWithFile" || propertyName == "ConnectFromInput";
+
+            switch (context)
+            {
+                case SeeHelpContext.MissingServerName:
+                    return modeChanged || propertyName == "ServerName";
+
+                case SeeHelpContext.MissingPassword:
+                    return modeChanged || propertyName == "ServerPassword";
+
+                case SeeHelpContext.MissingServerNameAndPassword:
+                    return modeChanged || propertyName == "ServerName" || propertyName == "ServerPassword";
+
+                case SeeHelpContext.NoSettingsFileChosen:
+                case SeeHelpContext.SettingsFileNotFound:
+                case SeeHelpContext.SettingsFileUnreadable:
+                case SeeHelpContext.SettingsFileIncomplete:
+                    return modeChanged || propertyName == "ConnectionSettingsFile";
+
+                default:
+                    return false;
+            }
+        }
+
+
         public void SelectFile_Clicked()
         {
             _viewModel.ConnectionSettingsFile = _view.GetOpenFilePath();
@@ -114,7 +171,7 @@
                 // track connect without connection settings click
                 UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.Settings, UsageTracker.Entity.ConnectToServer, UsageTracker.Action.Clicked, "Connect Manually");
 
-                Connect(_viewModel.ServerName, _viewModel.ServerPassword, SeeHelpContext.CantConnectFromInput);
+                ConnectFromInput();
             }
         }
 
@@ -149,8 +206,8 @@
         {
             try
             {
-                // Opens the link for whichever context the last failure left. Before any failure
-                // that is NoError, which maps to the default link. A failure to launch it is only
+                // Opens the link for the problem being reported. While nothing is reported that
+                // is NoError, which maps to the default link. A failure to launch it is only
                 // logged.
                 System.Diagnostics.Process.Start(GetHelpURL(_seeHelpContext));
             }
@@ -174,13 +231,14 @@
 
         private void Connect(string serverName, string password, SeeHelpContext contextWhenCantConnect)
         {
-            // A missing name or password ends the attempt silently, with no status message and no
-            // registry change.
-            if (string.IsNullOrEmpty(serverName) || string.IsNullOrEmpty(password)) return;
-            // The target is saved before the test because TestConnection takes no server or
-            // password of its own.
+            // Both callers report missing details themselves, so the name and the password are
+            // filled in here. The target is saved before the test because TestConnection takes no
+            // server or password of its own.
             SaveToRegistry(serverName, password);
 
+            // The help link of an earlier problem does not belong to the attempt starting now.
+            _seeHelpContext = SeeHelpContext.NoError;
+            _viewModel.ShowNeedHelp = false;
             _viewModel.StatusMessageColor = _normalColor;
             _viewModel.StatusMessage = LanguageHelper.GetResource("Trying to connect...");
             _viewModel.ShowStatusMessage = true;
@@ -245,15 +303,17 @@
 
 
         /// <summary>
-        /// NoError only hides the help link. Any other context shows a red, localized message and
-        /// the help link. Example: WrongPassword shows "The password was not entered correctly." in
-        /// _errorColor.
+        /// NoError hides the status message and the help link. Any other context shows a red,
+        /// localized message and the help link. Example: WrongPassword shows "The password was not
+        /// entered correctly." in _errorColor.
         /// </summary>
         private void UpdateInterfaceFromSeeHelpContext()
         {
             switch (_seeHelpContext)
             {
                 case SeeHelpContext.NoError:
+                    _viewModel.StatusMessageColor = _normalColor;
+                    _viewModel.ShowStatusMessage = false;
                     _viewModel.ShowNeedHelp = false;
                     break;
                 default:
@@ -294,6 +354,27 @@
                 case SeeHelpContext.WrongPassword:
                     return "The password was not entered correctly.";
 
+                case SeeHelpContext.MissingServerName:
+                    return "Please enter the name of the server.";
+
+                case SeeHelpContext.MissingPassword:
+                    return "Please enter the server password.";
+
+                case SeeHelpContext.MissingServerNameAndPassword:
+                    return "Please enter the server name and the password.";
+
+                case SeeHelpContext.NoSettingsFileChosen:
+                    return "Please choose a connection settings file.";
+
+                case SeeHelpContext.SettingsFileNotFound:
+                    return "The connection settings file could not be found.";
+
+                case SeeHelpContext.SettingsFileUnreadable:
+                    return "The connection settings file could not be read.";
+
+                case SeeHelpContext.SettingsFileIncomplete:
+                    return "The connection settings file does not contain both a server name and a password.";
+
                 default:
                     return "";
             }
@@ -301,12 +382,24 @@
 
 
         /// <summary>
-        /// Each failure context has its own link, and NoError falls to the default.
+        /// Each kind of failed connection has its own link. Problems with the details share the link
+        /// of the connection mode they belong to, and NoError falls to the default.
         /// </summary>
         private static string GetHelpURL(SeeHelpContext context)
         {
             switch (context)
             {
+                case SeeHelpContext.MissingServerName:
+                case SeeHelpContext.MissingPassword:
+                case SeeHelpContext.MissingServerNameAndPassword:
+                    return GetHelpURL(SeeHelpContext.CantConnectFromInput);
+
+                case SeeHelpContext.NoSettingsFileChosen:
+                case SeeHelpContext.SettingsFileNotFound:
+                case SeeHelpContext.SettingsFileUnreadable:
+                case SeeHelpContext.SettingsFileIncomplete:
+                    return GetHelpURL(SeeHelpContext.CantConnectFromConnectionSettings);
+
                 case SeeHelpContext.GenericError:
                     return "http://www.help.example/Redirect/ConnectToServer/GenericError";
 
@@ -331,16 +424,93 @@
         }
 
 
+        private void ShowSeeHelpContext(SeeHelpContext context)
+        {
+            // The context is set first, so property changes raised by the update already see it.
+            _seeHelpContext = context;
+            UpdateInterfaceFromSeeHelpContext();
+        }
+
+
+        private void ConnectFromInput()
+        {
+            SeeHelpContext problem = FindInputProblem(_viewModel.ServerName, _viewModel.ServerPassword);
+            if (problem != SeeHelpContext.NoError)
+            {
+                ShowSeeHelpContext(problem);
+                return;
+            }
+
+            Connect(_viewModel.ServerName, _viewModel.ServerPassword, SeeHelpContext.CantConnectFromInput);
+        }
+
+
         private void ConnectFromConnectionSettings()
         {
-            var connectionSettings = ConnectionSettings.LoadFromXML(_viewModel.ConnectionSettingsFile);
-
-            // When LoadFromXML returns null, nothing happens, with no status message and no
-            // registry change.
-            if (connectionSettings != null)
-            {
-                Connect(connectionSettings.ServerName, connectionSettings.ServerPassword, SeeHelpContext.CantConnectFromConnectionSettings);
-            }
+            string serverName;
+            string password;
+            SeeHelpContext problem = ReadConnectionSettings(_viewModel.ConnectionSettingsFile, out serverName, out password);
+            if (problem != SeeHelpContext.NoError)
+            {
+                ShowSeeHelpContext(problem);
+                return;
+            }
+
+            Connect(serverName, password, SeeHelpContext.CantConnectFromConnectionSettings);
+        }
+
+
+        /// <summary>
+        /// Returns NoError when both details are there. A server name of only spaces counts as
+        /// missing, but spaces are valid in a password, so only an empty password does.
+        /// </summary>
+        private static SeeHelpContext FindInputProblem(string serverName, string password)
+        {
+            bool serverNameMissing = IsBlank(serverName);
+            bool passwordMissing = string.IsNullOrEmpty(password);
+
+            if (serverNameMissing && passwordMissing) return SeeHelpContext.MissingServerNameAndPassword;
+            if (serverNameMissing) return SeeHelpContext.MissingServerName;
+            if (passwordMissing) return SeeHelpContext.MissingPassword;
+            return SeeHelpContext.NoError;
+        }
+
+
+        /// <summary>
+        /// Reads the server name and password from the settings file. They are only meant to be used
+        /// when the result is NoError; any other result says why the file cannot be used.
+        /// </summary>
+        private static SeeHelpContext ReadConnectionSettings(string path, out string serverName, out string password)
+        {
+            serverName = string.Empty;
+            password = string.Empty;
+
+            if (IsBlank(path)) return SeeHelpContext.NoSettingsFileChosen;
+            if (!System.IO.File.Exists(path)) return SeeHelpContext.SettingsFileNotFound;
+
+            try
+            {
+                var connectionSettings = ConnectionSettings.LoadFromXML(path);
+                if (connectionSettings == null) return SeeHelpContext.SettingsFileUnreadable;
+
+                serverName = connectionSettings.ServerName;
+                password = connectionSettings.ServerPassword;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return SeeHelpContext.SettingsFileUnreadable;
+            }
+
+            // The user cannot fill a gap in the file from here, so one message covers every gap.
+            bool complete = FindInputProblem(serverName, password) == SeeHelpContext.NoError;
+            return complete ? SeeHelpContext.NoError : SeeHelpContext.SettingsFileIncomplete;
+        }
+
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
 
